Numeric and date columns lose values for no good reason. The typed readers always turn the cell into text and parse that text back. So an int read of a decimal cell holding 5.0 returns the caller's default. A DateTime cell loses its fractions of a second. A double cell depends on the current culture's text format. Cells that already hold a number or a date should be read directly, without that trip through text. Text cells and the current fallbacks should keep working as they do now: fractional or out-of-range values for the integer readers, missing columns, and null cells.

Every typed `RowValue` overload does the same thing today. It checks that the column exists and that the cell is neither null nor `DBNull`. Then it calls `ToString()` on the cell and hands the text to the target type's `TryParse`. The comments already describe what that costs. A decimal cell holding 5.0 becomes "5.0", which `int.TryParse` rejects, so the caller gets its default. A DateTime cell goes through its default text form and loses fractions of a second. A double cell only survives because formatting and parsing happen to use the same culture. The information is in the cell; the text step throws it away.

What I want is for a cell that already holds a number to be read as a number, and a cell that already holds a `DateTime` to come back as it is. Text cells keep going through `TryParse` exactly as today, so string columns behave the same.

For the integer overloads I do not want to change the rule the Int16 comment states: a stored 3.7, or a number outside the range, is neither rounded nor cut but yields the default. So the direct read has to accept only whole values that fit. I add one private helper, `TryWholeNumber`, which takes the cell and a `long` min and max. For `Single` and `Double` it compares the value with `Math.Floor` and the bounds. For every other numeric type it goes through `Convert.ToDecimal` and compares with `decimal.Truncate` and the bounds. Going through decimal covers `UInt64` values above `long.MaxValue` without an overflow, because they simply fail the bound check. NaN fails the floor comparison because NaN never equals anything. Infinity passes the floor test but fails the bound.

A second helper, `IsNumber`, decides what counts as a number. It uses the cell's `TypeCode`, and the numeric codes run contiguously from `SByte` to `Decimal`. That keeps `Boolean`, `Char`, `String` and `DateTime` out.

When the helper says no, the integer overloads fall through to the existing text parse rather than returning the default straight away. That costs nothing in correctness. A numeric cell that is fractional or out of range has text like "3.7", "70000" or "70000.00", and `Int16.TryParse` rejects those as well, so the default still comes back. The `t` variable and the final `return defaultValue;` stay as they are, so the remark about `TryParse` zeroing `t` remains true.

I considered calling `Convert.ToInt16` or `Convert.ToInt32` directly on the cell. That rounds 3.7 to 4 and throws on overflow, which breaks the documented rule. I also considered catching the exception, but that reintroduces the silent rounding. An explicit whole-and-in-range check is the only route that keeps the existing contract.

The double overload is simpler. Any numeric cell goes through `Convert.ToDouble`, which never fails for numeric types, so culture plays no part. Text cells still use `double.TryParse` as before. The DateTime overload gets an `is DateTime` check that returns the stored value unchanged. The string overload needs nothing, because it never parses. I rewrite the four inline comments that describe the old text route, because the int and DateTime ones become false. I also rewrite the file header so it says numeric and DateTime cells are read directly.

Some examples. An int column read with default -1, where the cell is decimal 5.0: today that gives "5.0", the parse fails, and the result is -1. Afterwards `TryWholeNumber` sees a whole decimal within `int` range and returns 5. A DateTime cell holding 2024-05-06 07:08:09.250: today it is formatted without milliseconds and parsed back as 07:08:09. Afterwards it comes back with the 250 milliseconds intact. An Int16 read of an int cell holding 70000 with default -1: today "70000" fails `Int16.TryParse` and gives -1. Afterwards the helper rejects it on range, the text parse rejects it too, and the result is still -1.

The existing expectations should hold. A string "12" read as Int16 still parses to 12. An int cell 120000 read as int now comes back directly as 120000. A double 2.5 comes back as 2.5 through `Convert.ToDouble`. A DateTime with whole seconds is returned unchanged. `DBNull`, non-numeric text such as "abc" or "not a date", and missing columns still give the default, and the missing-column case still logs through `LoggingService`. Nothing outside this class needs to change, since the public signatures stay the same.

Tests should pin down the new behaviour. A decimal 5.0 cell read as int gives 5. A double 3.0 cell read as Int16 gives 3. A decimal 3.7 cell read as int still gives the default. A long cell beyond `int.MaxValue` read as int gives the default. A double NaN cell read as int gives the default. A DateTime with milliseconds round-trips exactly. A decimal cell read as double gives the same numeric value whatever the current culture is.

@@ -1,7 +1,9 @@
 /*
  * Reads one column of a DataRow as a typed value and falls back to the caller's default. A missing
  * column is logged as an error through LoggingService and gives the default. A null or DBNull cell
- * gives the default without logging. Otherwise the cell's ToString text is parsed with the type's
+ * gives the default without logging. A cell that already holds a number is read directly by the
+ * numeric overloads (the integer ones take only whole values inside their range), and a DateTime
+ * cell is returned as stored. Otherwise the cell's ToString text is parsed with the type's
  * TryParse, and text that does not parse also gives the default silently. The string overload does
  * no parsing and returns the text trimmed.
  */
@@ -35,8 +37,15 @@
             {
                 if (dr[field] != null && dr[field] != System.DBNull.Value)
                 {
-                    // Because the text form is parsed, a stored 3.7, or a number beyond the Int16
-                    // range, fails and yields the default rather than being rounded or cut.
+                    // A numeric cell is read directly when it holds a whole number inside the
+                    // Int16 range. A stored 3.7, or a number beyond the range, is not rounded or
+                    // cut: it falls through to the text parse, which rejects it too, so the
+                    // default is returned.
+                    long whole;
+                    if (TryWholeNumber(dr[field], Int16.MinValue, Int16.MaxValue, out whole))
+                    {
+                        return (Int16)whole;
+                    }
                     if (Int16.TryParse(dr[field].ToString(), out t))
                     {
                         return t;
@@ -65,8 +74,13 @@
             {
                 if (dr[field] != null && dr[field] != System.DBNull.Value)
                 {
-                    // Same text route as the Int16 overload: a decimal cell holding 5.0 gives the
-                    // text "5.0", which int.TryParse rejects, so the default is returned.
+                    // Same rule as the Int16 overload: a decimal cell holding 5.0 is read directly
+                    // as 5, while fractional or out-of-range numbers still give the default.
+                    long whole;
+                    if (TryWholeNumber(dr[field], int.MinValue, int.MaxValue, out whole))
+                    {
+                        return (int)whole;
+                    }
                     if (int.TryParse(dr[field].ToString(), out t))
                     {
                         return t;
@@ -95,8 +109,12 @@
             {
                 if (dr[field] != null && dr[field] != System.DBNull.Value)
                 {
-                    // The cell's text and double.TryParse both use the current culture, so the
-                    // value is read back in the format it was written in.
+                    // A numeric cell is converted directly, so the culture plays no part. Text
+                    // cells are parsed with double.TryParse in the current culture.
+                    if (IsNumber(dr[field]))
+                    {
+                        return Convert.ToDouble(dr[field]);
+                    }
                     if (double.TryParse(dr[field].ToString(), out t))
                     {
                         return t;
@@ -125,8 +143,12 @@
             {
                 if (dr[field] != null && dr[field] != System.DBNull.Value)
                 {
-                    // A DateTime cell goes through its default text form, which drops fractions of
-                    // a second before the value is parsed back.
+                    // A DateTime cell is returned as stored, fractions of a second included.
+                    // Other cells are parsed from their text.
+                    if (dr[field] is DateTime)
+                    {
+                        return (DateTime)dr[field];
+                    }
                     if (DateTime.TryParse(dr[field].ToString(), out t))
                     {
                         return t;
@@ -165,6 +187,45 @@
         }
 
 
+        /// <summary>
+        /// 判断单元格是否为数值类型.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// 取数值单元格的整数值, 非数值、有小数或超出范围时返回false.
+        /// </summary>
+        private static bool TryWholeNumber(object value, long min, long max, out long result)
+        {
+            result = 0;
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code == TypeCode.Single || code == TypeCode.Double)
+            {
+                double d = Convert.ToDouble(value);
+                if (d != Math.Floor(d) || d < min || d > max)
+                {
+                    return false;
+                }
+                result = (long)d;
+                return true;
+            }
+            decimal m = Convert.ToDecimal(value);
+            if (m != decimal.Truncate(m) || m < min || m > max)
+            {
+                return false;
+            }
+            result = (long)m;
+            return true;
+        }
+
         #endregion
 
     }
